The tutorial tip card always slides exactly 480 units to either side of the centre and always takes 0.3 seconds, because both numbers are fixed in the code. A layout with a wider card or panel, or a designer who wants a calmer slide, cannot be served without a code change. Let the slide distance and the slide time be set per card in the inspector, with the same values governing both the right and the left side. Cards that set nothing must keep sliding as they do today. A value changed at runtime need only apply once the card has been reset.

The two slide sequences carry their geometry and timing as literals. EnterFromRight places the card at x 480 and moves it to 0, and ExitToLeft moves it to -480. The move, scale and alpha tweens in each sequence all repeat 0.3F. That is two copies of one distance and six copies of one duration, all of which have to agree for the card to behave as a single object passing through the centre. Nothing in the inspector reaches any of them, so a layout that needs a longer travel has no way to ask for it.

I want two public fields next to animNodeTf and descLabel, slideDistance and slideDuration, initialised to 480F and 0.3F. Public fields are already how this component takes its inspector input. Unity keeps a field's initialiser when a saved prefab or scene holds no value for it, so existing cards should pick up the present numbers without being touched.

The obvious alternative is to pass distance and time to EnterFromRight and ExitToLeft. I reject it because the sequences are built once, under a null check, and then replayed or reversed. Arguments on a later call would be silently ignored, and the two reversing methods, ExitToRight and EnterFromLeft, would have nothing sensible to do with them. A property of the card fits better: the reversed directions replay whatever the sequence was built with, so they follow along with no code of their own.

I also prefer one distance to separate right and left values. The sides are symmetric today, and a single positive number, negated for the left exit, keeps them so. The same holds for time: each sequence joins the scale and the fade to the move, so a single duration must feed all three tweens. If only the move took the new value, a 0.6 second slide would finish scaling and fading at 0.3 seconds and travel the rest of the way in its end state.

Taking the defaults first, EnterFromRight starts at x 480 and reaches 0 after 0.3 seconds, and ExitToLeft ends at -480, both under the present lines and under the new ones. Now take a card meant to travel 640 units in 0.4 seconds. The present lines still start it at 480 and finish in 0.3 seconds, since there is nowhere to put those numbers. The new lines start it at 640, bring it to 0 in 0.4 seconds, and send it on to -640 in another 0.4. The average speed is 1600 units per second in both cases, which is a handy way to pick a matching pair.

The edge worth spelling out is when the values are read. Because they are consumed as a sequence is built, altering slideDistance after the right entry exists but before the left exit does would leave the two sides different until a reset. Rebuilding automatically on change would mean tracking old values and killing tweens possibly in mid-slide, which is too much for a layout setting. I document on the fields that a change applies after Reset. The duration is meant to be above zero and the distance positive; a negative distance would simply swap the sides, so I state the expectation rather than clamp.

Several comments quote the old numbers: the file header, the description of the entry, and the remarks on the reversed exit and entry. They would become false for any card with its own settings, so they must speak of slideDistance and slideDuration instead. The 0.5 scale and the zero alpha at the far end stay literal, since the need is about travel and time. One thing still has to be checked: code that positions cards from outside probably assumes 480 as the parked offset, and it would have to use the card's own distance where that is customised.

A test should pin the defaults at 480 and 0.3, then set 640 and 0.4 before the first slide and check that the card begins at x 640, rests at 0, and ends at -640. It should check halfway through that scale and alpha are still moving with the position, and that a reversed entry returns to 640. A last case should change the distance after a sequence exists and confirm that the new value is used only once Reset has been called.

@@ -1,8 +1,9 @@
 /*
  * Drives one tutorial tip card: a type code picks its localized text, and four reusable DOTween
  * animations move the card in and out. NormalShow and NormalHide scale the card in place. The two
- * sequences slide it between the centre and 480 units to either side, changing scale and alpha as
- * it moves. Each animation is built on first use with auto-kill off, then replayed, reversed or
+ * sequences slide it between the centre and slideDistance units to either side over slideDuration
+ * seconds, changing scale and alpha as it moves.
+ * Each animation is built on first use with auto-kill off, then replayed, reversed or
  * restarted on later calls. Reset kills all four and clears them, so the next call rebuilds from
  * the state Reset sets.
  */
@@ -24,6 +25,19 @@
     private int tipType;
     public Transform animNodeTf;
     public UILabel descLabel;
+
+    /// <summary>
+    /// Distance in local units between the centre and the far end of a slide, the same on the right
+    /// and on the left. Expected to be positive. It is read when a slide sequence is built, so a
+    /// change made after that applies once Reset has been called.
+    /// </summary>
+    public float slideDistance = 480F;
+
+    /// <summary>
+    /// Seconds one slide takes; the move, the scale and the fade all share it. Expected to be above
+    /// zero. It is read at the same moment as slideDistance.
+    /// </summary>
+    public float slideDuration = 0.3F;
 
     private Tween normalShowTween;
     private Tween normalHideTween;
@@ -132,20 +146,21 @@
             rightEnterTween = DOTween.Sequence();
 
             Vector3 pos1 = this.transform.localPosition;
-            pos1.x = 480F;
+            pos1.x = slideDistance;
             this.transform.localPosition = pos1;          
-            // The card starts at x 480, scale 0.5 and alpha 0, and over 0.3 seconds reaches x 0,
-            // scale 1 and full white. Join makes the scale and the fade run alongside the move.
-            Tweener moveTween = this.transform.DOLocalMoveX(0F, 0.3F, false).SetEase(Ease.OutQuad).SetAutoKill(false);
+            // The card starts at x slideDistance, scale 0.5 and alpha 0, and over slideDuration
+            // seconds reaches x 0, scale 1 and full white. Join makes the scale and the fade run
+            // alongside the move.
+            Tweener moveTween = this.transform.DOLocalMoveX(0F, slideDuration, false).SetEase(Ease.OutQuad).SetAutoKill(false);
 
             transform.localScale = new Vector3(0.5F, 0.5F, 0.5F);
-            Tweener scaleTween = this.transform.DOScale(1F, 0.3F).SetEase(Ease.OutQuad).SetAutoKill(false);
+            Tweener scaleTween = this.transform.DOScale(1F, slideDuration).SetEase(Ease.OutQuad).SetAutoKill(false);
 
             UIWidget widget = GetComponent<UIWidget>();
             widget.color = new Color(1F, 1F, 1F, 0F);
             Tweener alphaTween = DOTween.To(
                 () => widget.color,
-                x => widget.color = x, Color.white, 0.3F)
+                x => widget.color = x, Color.white, slideDuration)
                     .SetEase(Ease.OutQuad).SetAutoKill(false);
 
             rightEnterTween.Append(moveTween);
@@ -165,16 +180,17 @@
         {
             leftExitTween.Rewind(true);
         }
-        // Reversing the entry sends the card back towards x 480, scale 0.5 and alpha 0. This needs
-        // EnterFromRight to have built rightEnterTween since the last Reset.
+        // Reversing the entry sends the card back towards the x it entered from (slideDistance when
+        // the entry was built), scale 0.5 and alpha 0. This needs EnterFromRight to have built
+        // rightEnterTween since the last Reset.
         rightEnterTween.PlayBackwards();
     }
 
     public void EnterFromLeft()
     {
         NGUITools.SetActive(gameObject, true);
-        // Reversing the exit brings the card from x -480 back to the centre, so ExitToLeft must
-        // have built leftExitTween first.
+        // Reversing the exit brings the card from the left end of the slide back to the centre, so
+        // ExitToLeft must have built leftExitTween first.
         leftExitTween.PlayBackwards();
     }
 
@@ -194,16 +210,16 @@
             Vector3 pos1 = this.transform.localPosition;
             pos1.x = 0F;
             this.transform.localPosition = pos1;
-            Tweener moveTween = this.transform.DOLocalMoveX(-480F, 0.3F, false).SetEase(Ease.OutQuad).SetAutoKill(false);
+            Tweener moveTween = this.transform.DOLocalMoveX(-slideDistance, slideDuration, false).SetEase(Ease.OutQuad).SetAutoKill(false);
             transform.localScale = Vector3.one;
 
-            Tweener scaleTween = this.transform.DOScale(0.5F, 0.3F).SetEase(Ease.OutQuad).SetAutoKill(false);
+            Tweener scaleTween = this.transform.DOScale(0.5F, slideDuration).SetEase(Ease.OutQuad).SetAutoKill(false);
             UIWidget widget = GetComponent<UIWidget>();
             widget.color = Color.white;
 
             Tweener alphaTween = DOTween.To(
                () => widget.color,
-               x => widget.color = x, new Color(1F, 1F, 1F, 0F), 0.3F)
+               x => widget.color = x, new Color(1F, 1F, 1F, 0F), slideDuration)
                    .SetEase(Ease.OutQuad).SetAutoKill(false);
 
             leftExitTween.Append(moveTween);
